The cart list page always shows every cart, and the cart label lookup matches on label text alone. Carts can be linked to cart types, but neither place lets anyone narrow by type, so finding the carts of one type means scanning the whole list. Please let both the list and the lookup accept an optional `cartType` id in the query string, returning only carts linked to that type. The list page should also be handed the available types, with the current one selected, so it can offer a choice. Without `cartType`, both must return what they return today.

Two actions here hand out sets of carts. `Index` takes no arguments, loads every cart with its current order details and receipts, sorts by label and passes the list to the view. `Suggest` takes a `term`, keeps the carts whose label contains it regardless of case, takes ten and sorts those. The header comment says this controller also links cart types to carts, yet neither action can use that link to narrow its result. The information is stored but of no help when looking for a cart.

The need is sharper in `Suggest` than it first appears, because of the limit of ten. A caller who wants carts of one type cannot take the ten suggestions and discard the wrong ones afterwards. If more than ten labels contain the term, the carts of the wanted type may not be among those that come back. So the type condition has to sit in the query ahead of `Take(10)`, and only the controller can put it there.

I use an optional nullable integer called `cartType` on both actions. Model binding fills it from the query string, and a missing value arrives as null, which I treat as no narrowing. The default value of null also keeps any C# code that calls `Index()` or `Suggest(term)` directly compiling. As far as I can tell, the endpoints that link a type to a cart already use the name `cartType` for the same id, so callers meet one word for one thing.

The condition itself goes into one private method, `FilterByCartType`, that takes a cart query and returns a cart query. I could write the same `Where` in both actions, but then the meaning of "linked to this type" and the handling of null would live in two places. Because the method works on `IQueryable<Cart>`, the condition becomes part of the SQL and nothing is loaded only to be thrown away. It uses `Any` over the cart's types instead of a join, so a cart with several types still appears once.

In `Index` the filter wraps the query after the two `Include` calls, and the sort follows it. Entity Framework keeps the includes through a later `Where`, so the view still gets order details and receipts loaded along with each cart. When `cartType` is null the method returns the query it was given, and the list is built from the same includes, the same ordering and the same `ToList` as now.

Take three carts as an example: "Cart AB1" linked to type 2, "Cart AB2" linked to type 5, and "Bin 7" linked to both. Today `/Cart/?cartType=2` ignores the parameter and lists all three as "Bin 7", "Cart AB1", "Cart AB2". With the filter it lists "Bin 7" and "Cart AB1". For the lookup, `term=ab` with `cartType=2` returns both AB carts under the present lines and only "Cart AB1" under the new ones. `term=ab` alone gives both AB carts either way.

Some inputs need a decision. An id that belongs to no type gives an empty list, which is an honest answer to the question asked, and I prefer it to an error or to silently showing everything. A value that is not a number fails to bind and leaves the nullable parameter null, so the full list appears. I accept that for a read-only page. A cart with no types at all shows up only when no type is asked for.

The list page also needs something to build a chooser from, so `Index` puts a `SelectList` in `ViewBag.CartTypeId` with the requested type preselected. I load the types with `ToList()` at that point, so that no query is left to run while the view renders. This is one extra small query per visit to the page. The view itself probably does not read this entry yet, so until its markup gains a dropdown the filter is reached through the query string alone.

Two comments stop being accurate and have to move with the code. The one in `Index` says the full list is returned whatever the security level is, whereas now the level still has no effect on the rows but the type does. The header should say that the list and the label search can be limited by type. In `Suggest`, the comment about ten rows being taken before sorting stays true, and I add that the type limit applies before the ten are taken.

Tests should pin down that both actions without `cartType` give the same carts in the same order as before, and that a type id keeps only linked carts, including one that has several types. An unknown id should give an empty result. The most valuable case is a lookup where more than ten labels match the term and only a few belong to the type: all of those few must come back. It is also worth checking that the preselected entry in `ViewBag.CartTypeId` matches the requested id.

@@ -1,6 +1,7 @@
 /*
  * Serves the pages and JSON endpoints for listing, searching, creating, editing and deleting
- * carts, and for linking cart types to carts. The constructor chooses the tenant database from the
+ * carts, and for linking cart types to carts. The list and the label search can both be limited to
+ * the carts linked to one cart type. The constructor chooses the tenant database from the
  * master site list by the request's host name and opens a DataContext on it. Every action then
  * reads and writes through that context, and Dispose releases it. Actions that change data ask the
  * security service for the user's level on a "CART" action name and go ahead only when it equals
@@ -73,31 +74,47 @@
 
         //
         // GET: /Cart/
-        [RolePermission]
-        public ViewResult Index()
-        {
-            var CanEdit = false;
-
-            string userId = User.Identity.GetUserId();
-
-            // The level only sets the view flag here; the full list is returned either way.
+        // GET: /Cart/?cartType=2
+        /// <summary>
+        /// Lists carts by label. When cartType is given, only carts linked to that type are
+        /// listed; an id that belongs to no type gives an empty list.
+        /// </summary>
+        [RolePermission]
+        public ViewResult Index(int? cartType = null)
+        {
+            var CanEdit = false;
+
+            string userId = User.Identity.GetUserId();
+
+            // The level only sets the view flag here; it has no effect on which carts are listed.
             if (SecurityService.GetSecurityLevel(userId, "CART", "INDEX") == SecurityLevel.Edit)
                 CanEdit = true;
 
             ViewBag.CanEdit = CanEdit;
+
+            // Cart types for a filter dropdown on the list, with the requested type preselected.
+            // They are loaded here so that no query is left to run while the view renders.
+            ViewBag.CartTypeId = new SelectList(Db.CartTypes.ToList(), "Id", "Name", cartType);
 
             // Eager loading lets the view read each cart's current order details and receipts
             // without loading them cart by cart.
-            var carts = Db.Carts.Include("CurrentCartOrderDetails").Include("PoDetailReceipts")
+            var allCarts = Db.Carts.Include("CurrentCartOrderDetails").Include("PoDetailReceipts");
+
+            var carts = FilterByCartType(allCarts, cartType)
                           .OrderBy(c => c.Label).ToList();
             return View(carts);
         }
 
-        public ActionResult Suggest(string term)
+        //
+        // GET: /Cart/Suggest?term=ab
+        // GET: /Cart/Suggest?term=ab&cartType=2
+        public ActionResult Suggest(string term, int? cartType = null)
         {
             // Lowercasing both sides makes the match case-insensitive; for example, the term "ab"
             // matches the label "Cart AB1". The ten rows are taken first and then sorted by label.
-            var cartlist = Db.Carts
+            // The type limit applies before the ten are taken, so carts of other types do not use
+            // up places in the result.
+            var cartlist = FilterByCartType(Db.Carts, cartType)
                 .Where(l => l.Label.ToLower().Contains(term.ToLower()))
                 .Take(10).OrderBy(l => l.Label);
 
@@ -345,6 +362,20 @@
             return RedirectToAction("Index");
         }        
         
+        /// <summary>
+        /// Limits a cart query to the carts linked to the given cart type. Without a type the
+        /// query is returned as it is.
+        /// </summary>
+        private static IQueryable<Cart> FilterByCartType(IQueryable<Cart> carts, int? cartType)
+        {
+            if (cartType == null)
+                return carts;
+
+            // Any keeps a cart with several types to a single row, which a join would not.
+            int cartTypeId = cartType.Value;
+            return carts.Where(c => c.CartTypes.Any(t => t.Id == cartTypeId));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Db is null when the constructor ended the request early, so it is checked before
